The certificate choice handler in the client settings dialog is hard to follow. Its success path sits four levels deep. Every failure branch repeats the same cursor reset and error box, and a catch-all cursor reset at the end only exists because of that nesting. The steps that lock a token to a certificate are written out twice, once after a selection and once when a saved pair is preloaded. The constructor also tests a token that can never be set at that point. I want this logic flattened and the repeats gathered in one place, with no visible behaviour change.

The selectCertificate handler works as a chain of nested ifs. It parses the token, then awaits RequestTokenInfo, then loads ClientData, then fetches certificates, and finally shows the selection dialog. Each test that fails lands in an else branch far from the test that triggered it. The success path, which sets the certificate, draws the preview, locks the token, hides the LK button and enables Apply, sits four levels down. The invalid-token message ends up at the very bottom of the method, below the rest of the flow, even though it answers the first check.

The failure branches nearly copy each other. Four of them call MessageBox.Show with the caption "Ошибка", MessageBoxButtons.OK and MessageBoxIcon.Error. Three of those first set Cursor to Cursors.Default, and two then focus the token box. applyChanges repeats the same error box and focus a fifth time. After the nested block, the method checks whether the cursor is still WaitCursor and resets it. That check exists only because the nesting makes it hard to confirm that every branch restored the cursor. The no-certificates branch even resets the cursor twice, once before the if on certs.Count and once inside its else.

I plan to turn the checks into guard clauses with early returns. A failed parse, an invalid service result and invalid client data each report their error and return. The remaining code then reads top to bottom as the success path. For the error reporting I add a private showError helper. It takes the message and a flag saying whether to focus the token box. It resets the cursor to default, shows the standard error box, and focuses the token box when asked. Every failure branch and applyChanges go through it. I keep the message texts character for character, including the odd "\n," in the client-data message. The focus behaviour of each branch stays as it is: the invalid-token, failed-request and apply branches focus the box, while the invalid-data and no-certificates branches do not.

Resetting the cursor inside showError is harmless for the invalid-token branch and for applyChanges. In both, the cursor is already default, because WaitCursor is only set after a successful parse and every normal path restores it. If an earlier exception ever left the wait cursor on, this reset clears it, which is only a small improvement. With every branch ending in showError or in an explicit reset before the dialog, the catch-all reset at the end has no job left, so I drop it.

The second duplication is the step that locks a token to its certificate. The OK branch assigns _certData, calls SetData and DrawData on clientCertificateControl, makes textBoxToken read-only and hides btnOpenLk. SetTokenData does the same five things, plus assigning _token and the text. I put those five steps in a private showChosenCertificate helper and call it from both places. Enabling Apply stays in selectCertificate only. The SetTokenData doc comment says that Apply keeps its current enabled state, and I must not change that. In SetTokenData the read-only flag and button visibility now get set after the preview is drawn instead of before. These are plain property assignments on separate controls, so the order makes no visible difference.

SelectCertificateForm also needs a look. Today it is created before the certificates are fetched. The CertificateControl instances are added to it, and then it is disposed by hand on both branches of the count check. When the list is empty, an empty form is built and then thrown away. I fetch the list first and return through showError when certs.Count is zero. Only then do I create the form, inside a using block. The form is therefore created only when there is something to show. Disposal happens on every path, including exceptions thrown while the controls are added or the dialog is open. The comment about disposing on every path no longer describes a hand-written call, so it goes away.

I keep the ordering around the cursor as it is today. The wait cursor stays on while GetCertificatesList runs and the controls are built. The cursor returns to default just before ShowDialog, and it also returns to default just before the "not found" error. Certificate controls are still added in the order the list returns them, and certSelection.Icon is still copied from this form.

I also considered moving the cursor handling into a try/finally around the whole await chain. It would be tidy, but it would change behaviour when RequestTokenInfo or GetCertificatesList throws. Today the wait cursor stays on in that case, and the task asks for no behavioural change, so I leave exception behaviour alone. Another option is an exception-based or result-object flow for the service call, which would be far heavier than this handler needs.

The constructor holds the third awkward spot. It tests _token != Guid.Empty, but _token is initialised to Guid.Empty and nothing can assign it before the constructor body runs. The branch that fills and locks the token box is dead. The only effect that ever happens is that btnOpenLk becomes visible. I replace the whole if/else with that assignment and a comment explaining that a fresh dialog offers the LK button until SetTokenData or a chosen certificate hides it. Preloading a token is already SetTokenData's job.

Nothing public changes. GetToken, GetCertificateData, SetServiceUrl, SetTokenData and SetLkHandler keep their signatures and results. The new helpers are private. selectCertificate stays an async void Click handler. The doc comment about TryParse overwriting _token with Guid.Empty stays true, because the guard clause still parses straight into the field.

Take an example where the user types "abc" and presses the choose button. Today TryParse fails, _token becomes Guid.Empty, the box "Пожалуйста, укажите корректный токен." appears, and the token box gets focus. The cursor is never touched. After the change, the guard clause calls showError with that text and focus enabled. The same box appears, the same focus follows, and the cursor is set to default, which it already was. The method then returns without calling the service.

A second example is a well-formed GUID for which the service answers with Valid false. Today the cursor turns to WaitCursor during the await, returns to default, and "Не удалось получить информацию о клиенте." is shown before the token box is focused. The catch-all then sees a default cursor and does nothing. After the change, the second guard clause does the same through showError and returns, so the user sees no difference. A valid token with certificates whose dialog is cancelled leaves _certData untouched and Apply disabled, exactly as before, and the using block disposes the form.

A test would need to pin down several cases. The five messages must keep their exact texts and the focus behaviour described above. Apply must be enabled only after a confirmed selection, never by SetTokenData. The token box must become read-only and the LK button hidden both after a selection and after SetTokenData. The cursor must be default after every non-exceptional path, including the no-certificates path. A freshly built dialog must show the LK button, have Apply disabled and have an editable, empty token box.

The result is that selectCertificate reads as a straight sequence of checks, with errors handled where they happen. The token-locking logic lives in one place, and the constructor says only what it actually does.

@@ -30,15 +30,9 @@
             // certificate.
             clientSettingsControl.clientCertificateControl.Selectable = false;
 
-            if(_token != Guid.Empty)
-            {
-                clientSettingsControl.textBoxToken.Text = _token.ToString();
-                clientSettingsControl.textBoxToken.ReadOnly = true;
-            }
-            else
-            {
-                clientSettingsControl.btnOpenLk.Visible = true;
-            }
+            // A fresh dialog holds no token yet, so the LK button is offered until SetTokenData or a
+            // chosen certificate hides it.
+            clientSettingsControl.btnOpenLk.Visible = true;
 
             // Apply stays disabled until a certificate is picked in selectCertificate.
             btnApplyChanges.Enabled = false;
@@ -50,76 +44,55 @@
         /// </summary>
         private async void selectCertificate(object sender, EventArgs e)
         {
-            if(Guid.TryParse(clientSettingsControl.textBoxToken.Text, out _token))
-            {
-                Cursor = Cursors.WaitCursor;
-                TordalorResult tokenInfo = await TordalorCaller.RequestTokenInfo(_url, _token);
-                if (tokenInfo.Valid)
+            if(!Guid.TryParse(clientSettingsControl.textBoxToken.Text, out _token))
+            {
+                showError("Пожалуйста, укажите корректный токен.", true);
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            TordalorResult tokenInfo = await TordalorCaller.RequestTokenInfo(_url, _token);
+            if (!tokenInfo.Valid)
+            {
+                showError("Не удалось получить информацию о клиенте.", true);
+                return;
+            }
+
+            ClientData clientData = new ClientData();
+            // IsValid below accepts the data only when an 11-character SNILS survived
+            // Load.
+            clientData.Load(tokenInfo.Payload);
+            if(!clientData.IsValid())
+            {
+                showError("Получена некорректная информация о клиенте.\n," +
+                "Обратитесь в службу технической поддержки", false);
+                return;
+            }
+
+            var certs = PluginUtils.GetCertificatesList(clientData);
+            if (certs.Count == 0)
+            {
+                showError("Не обнаружены соответствующие токену сертификаты.", false);
+                return;
+            }
+
+            using (SelectCertificateForm certSelection = new SelectCertificateForm())
+            {
+                certSelection.Icon = Icon;
+                foreach (var certificate in certs)
                 {
-                    ClientData clientData = new ClientData();
-                    // IsValid below accepts the data only when an 11-character SNILS survived
-                    // Load.
-                    clientData.Load(tokenInfo.Payload);
-                    if(clientData.IsValid())
-                    {
-                        SelectCertificateForm certSelection = new SelectCertificateForm();
-                        certSelection.Icon = Icon;
-
-                        var certs = PluginUtils.GetCertificatesList(clientData);
-                        foreach (var certificate in certs)
-                        {
-                            CertificateControl cert = new CertificateControl();
-                            cert.SetData(certificate);
-                            certSelection.AddControl(cert);
-                        }
-                        Cursor = Cursors.Default;
-                        if (certs.Count > 0)
-                        {
-                            if (certSelection.ShowDialog(this) == DialogResult.OK)
-                            {
-                                // Locking the token here keeps it matched to the certificate just
-                                // chosen for it.
-                                _certData = certSelection.GetCertificateData();
-                                clientSettingsControl.clientCertificateControl.SetData(_certData);
-                                clientSettingsControl.clientCertificateControl.DrawData();
-                                clientSettingsControl.textBoxToken.ReadOnly = true;
-                                clientSettingsControl.btnOpenLk.Visible = false;
-                                btnApplyChanges.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            Cursor = Cursors.Default;
-                            MessageBox.Show("Не обнаружены соответствующие токену сертификаты.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        // Disposed on every path that created it, whether the user confirmed,
-                        // cancelled or no certificate was found.
-                        certSelection.Dispose();
-                    }
-                    else
-                    {
-                        Cursor = Cursors.Default;
-                        MessageBox.Show("Получена некорректная информация о клиенте.\n," +
-                        "Обратитесь в службу технической поддержки", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    CertificateControl cert = new CertificateControl();
+                    cert.SetData(certificate);
+                    certSelection.AddControl(cert);
                 }
-                else
+                Cursor = Cursors.Default;
+                if (certSelection.ShowDialog(this) == DialogResult.OK)
                 {
-                    Cursor = Cursors.Default;
-                    MessageBox.Show("Не удалось получить информацию о клиенте.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    clientSettingsControl.textBoxToken.Focus();
+                    // Locking the token here keeps it matched to the certificate just
+                    // chosen for it.
+                    showChosenCertificate(certSelection.GetCertificateData());
+                    btnApplyChanges.Enabled = true;
                 }
-
-                // Catch-all reset so that no branch leaves the wait cursor on the form.
-                if (Cursor == Cursors.WaitCursor)
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Пожалуйста, укажите корректный токен.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                clientSettingsControl.textBoxToken.Focus();
             }
         }
 
@@ -137,7 +110,20 @@
                 DialogResult = DialogResult.OK;
             } else
             {
-                MessageBox.Show("Пожалуйста, выберите корректный сертификат.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError("Пожалуйста, выберите корректный сертификат.", true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default cursor, shows the error box and, when asked, returns focus to the
+        /// token field.
+        /// </summary>
+        private void showError(string message, bool focusToken)
+        {
+            Cursor = Cursors.Default;
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (focusToken)
+            {
                 clientSettingsControl.textBoxToken.Focus();
             }
         }
@@ -163,11 +149,20 @@
         {
             _token = token;
             clientSettingsControl.textBoxToken.Text = token.ToString();
-            clientSettingsControl.textBoxToken.ReadOnly = true;
-            clientSettingsControl.btnOpenLk.Visible = false;
+            showChosenCertificate(data);
+        }
+
+        /// <summary>
+        /// Holds the certificate, draws it in the preview and locks the token to it, hiding the LK
+        /// button. Apply is left as it is.
+        /// </summary>
+        private void showChosenCertificate(CertificateData data)
+        {
             _certData = data;
             clientSettingsControl.clientCertificateControl.SetData(_certData);
             clientSettingsControl.clientCertificateControl.DrawData();
+            clientSettingsControl.textBoxToken.ReadOnly = true;
+            clientSettingsControl.btnOpenLk.Visible = false;
         }
 
         /// <summary>
